Panning the minimap searches the game timeline for a pending click and tap reset on every drag event, even long after both are gone. Dragging should do that work only when something may still be queued, with taps, clicks and panning behaving as now.

In the panning branch, OnDrag calls RemoveAllActionOccurrences twice per event, once for InvokeOnClick and once for CancelZoomByDoubleTap. The branch for more than one finger makes the click call per event too. Each call turns a method into a fresh delegate, which is garbage, and then has the timeline look for it, probably by walking its queue. Only the first such event after a tap can find anything; the rest repeat the work during the gesture that most needs to stay smooth.

Both actions are queued together, when _tapCount is 1. I can therefore record at that point that each may be queued, and let OnDrag ask the timeline only while that is so. Take one tap followed by 60 single-finger panning events: today that is 120 removal calls and 120 delegates, and with the flags it is 2 of each, both on the first event. If the same 60 events arrive with two fingers down, 60 calls become 1.

I keep two flags because the two branches differ. The multi-finger branch cancels the click but leaves the reset queued, so a single flag cleared there would make a later pan skip a reset that still has to be cancelled. Doing the cancellation once at the start of the drag looks simpler, but a press that arrives mid-drag, such as a second mouse button, could probably queue a click after that point, and the next drag event has to cancel it as it does now.

The flags may stay true after the delay has run out and the actions have fired. That costs at most one needless removal per flag on the next drag and is otherwise harmless; the unsafe direction, a false flag with an action still queued, cannot arise, because a flag is cleared only right after all occurrences are removed. A test should pin down that a tap followed by a pan fires no click, that a press during a pan is still cancelled by the next drag event, and that later events in the same pan make no removal calls.

@@ -37,6 +37,9 @@
     private Vector2 _doubleTapPos;
     private bool _isZoomingByDoubleTap;
     private PointerEventData _pointerClickEventData;
+    // True while the action may still be on the timeline, so OnDrag can skip needless removals.
+    private bool _clickMayBeQueued;
+    private bool _tapResetMayBeQueued;
     private Vector2 _prevTouch1;
     private Vector2 _prevTouch2;
 
@@ -76,6 +79,8 @@
                 // the tap count goes back to 0.
                 Game.Timeline.AddAction(InvokeOnClick, _maxDoubleTapDelay);
                 Game.Timeline.AddAction(CancelZoomByDoubleTap, _maxDoubleTapDelay);
+                _clickMayBeQueued = true;
+                _tapResetMayBeQueued = true;
             }
 
             if (_tapCount == 2)
@@ -137,7 +142,11 @@
         // ends, so a pinch handled in Update does not also pan the map.
         if (TouchCount > 1)
         {
-            Game.Timeline.RemoveAllActionOccurrences(InvokeOnClick);
+            if (_clickMayBeQueued)
+            {
+                Game.Timeline.RemoveAllActionOccurrences(InvokeOnClick);
+                _clickMayBeQueued = false;
+            }
             base.OnEndDrag(eventData);
             return;
         }
@@ -155,8 +164,16 @@
         else
         {
             //sorry for this, but ScrollRect is the best way with with inertia on all platforms
-            Game.Timeline.RemoveAllActionOccurrences(InvokeOnClick);
-            Game.Timeline.RemoveAllActionOccurrences(CancelZoomByDoubleTap);
+            if (_clickMayBeQueued)
+            {
+                Game.Timeline.RemoveAllActionOccurrences(InvokeOnClick);
+                _clickMayBeQueued = false;
+            }
+            if (_tapResetMayBeQueued)
+            {
+                Game.Timeline.RemoveAllActionOccurrences(CancelZoomByDoubleTap);
+                _tapResetMayBeQueued = false;
+            }
             base.OnDrag(eventData);
         }
     }
